A board piece tells its subclasses when its displayed column changes, but row changes are swallowed. The base class remembers an earlier row and catches it up during actualization, yet nothing outside can read that value and no subclass hears that the piece has moved between rows. Vertical movement therefore cannot be reacted to the way sideways movement can.

Make the displayed row readable, let subclasses respond to row changes as they do to column changes, and let them tell which moves are pending and which actualization types will apply them. When columns and rows are applied must stay exactly as now.

The two axes of a piece are treated very differently today. For columns there is a public DisplayColumn, a comparison against Column, and a call to OnColumnChanged with both values before DisplayColumn is brought up to date. For rows there is a private previousRow, a comparison against Row, and an assignment. That assignment is the entire effect: the field is only ever compared with Row and overwritten, so the comparison leads to nothing anyone can observe.

The pity is that the hard part already exists. Actualize decides with some care when a row may be caught up: always for AnyBlockAdded, NonBlockMovement and TotalRefresh, and for TripletRemoved or AboveBlockRemoved only when the matching opt-in flag is set. All of that care guards a value that is invisible. A subclass that wants to react to falling has to repeat the same rules and keep its own copy of the last row.

A concrete case shows it. Take a piece created at column 3, row 5, which the board then moves to row 7. On TotalRefresh the present code finds Row 7 against previousRow 5, sets previousRow to 7 and clears the flags. Nothing is called and nothing readable has changed. With the new behaviour the same call runs OnRowChanged(5, 7), with the displayed row still reading 5 inside the override, and only then moves the displayed row to 7.

I turn previousRow into a public DisplayRow with a private setter, next to DisplayColumn. The value is the same one, assigned at the same moments, so a second field beside it would only be a copy that could drift. The constructor and Reset both set it to the starting row, just as they set previousRow now, so a new or reused piece has no pending row change and the hook does not fire for mere placement.

The hook is a protected virtual OnRowChanged(int oldRow, int newRow) with an empty body, modelled on OnColumnChanged. An abstract method would force every existing subclass to implement it. Block, Missile and Ship all derive from this class or override its column hook, and none of them should have to change for this. An event is the other candidate, but the class already speaks to its subclasses through virtual methods, and an event on a piece that is reset and reused would raise the question of who unsubscribes.

I keep the column's order for the notification: call first, then update the displayed value. It is tempting to update first so that the override sees the finished state, but then the two hooks would disagree about what the display properties mean while they run. The price is the one the column hook already has: an override that calls Actualize again from inside the hook, with a type that applies the row, would see the same pending change and recurse. The column has lived with that, and I prefer matching rules to a special guard on one axis.

The opt-in flags need a small decision. At present both are cleared at the very end of Actualize. If I leave the clearing after the new hook, an override that sets ActualizeRowPositionWhenTripletRemoved again for the next event loses it immediately. So I clear the flags first and notify afterwards. Without an override nothing can run between the two steps, so existing code sees no difference, and an override gets a usable way to ask for another pass.

The rules about which type applies which axis become two questions a piece can answer: ActualizesColumn and ActualizesRow. Block overrides Actualize and calls the base version, so a subclass with logic before that call can now ask whether the row is about to be applied instead of copying the conditions. ActualizesRow holds the existing switch; the place that returned early now answers false, and falling through answers true. ActualizesColumn holds the four-way comparison that stood at the top of Actualize, unchanged.

I ask the row question only after the column step, not at the start of the method. That keeps the present order of the steps, although the answer depends on the two flags only for TripletRemoved and AboveBlockRemoved, and neither of those runs the column hook. Today a flag set in an OnColumnChanged override does not count in the same call, since no type that runs the column hook consults the flags in the switch. Working out both answers up front would not change that.

Two small protected properties, HasPendingColumnChange and HasPendingRowChange, name the comparisons that Actualize makes. They also help a subclass between actualizations. Suppose a piece goes from column 3 to 2 and from row 5 to 6, and the event is AnyBlockRemoved. The column is applied and the row is not. Today nothing shows that a row move is outstanding; with the new members, HasPendingRowChange is true and DisplayRow is still 5. A following AnyBlockAdded then runs OnRowChanged(5, 6) and the piece is settled.

When one call applies both axes, as NonBlockMovement and TotalRefresh do, the column comes first. An OnRowChanged override then sees the new DisplayColumn, while an OnColumnChanged override still sees the old DisplayRow. That follows from the present order of the steps, and I see no reason to turn it round. Missile calls Actualize with NonBlockMovement from its update, probably on every tick, so the extra cost should stay at a comparison and at most one empty virtual call.

The summary on Actualize also has to change. It says that the method sets the X and Y position equal to the column and row, but the method assigns neither; it maintains the display state. Now that a row hook exists, a reader who trusts that sentence could assume Y is already correct inside the override. The new summary states what is synchronised and that X and Y are left alone. The comments on the two flags gain a line saying what they allow and that they last for one pass.

I am leaving IBoardPiece as it is. DisplayRow and the two questions sit on the class, which is enough for subclasses. Adding them to the interface would oblige every other implementer to follow, and whether there are any has to be checked first. A subclass might also already declare a member with one of the new names, which would probably surface as a hiding warning when the program is built.

Tests should use a small subclass that records its hook calls. They should pin that TotalRefresh after a move from row 5 to 7 gives exactly one call with 5 and 7, that a second TotalRefresh gives none, and that AnyBlockRemoved leaves DisplayRow alone. TripletRemoved should apply the row only with its flag set, and the flag should be false afterwards unless the override sets it again. The last case is Reset with a move pending: DisplayRow equals the new row and no hook has run.

@@ -22,11 +22,6 @@
         #region Fields
 
         /// <summary>
-        /// The previous row that this piece occupied
-        /// </summary>
-        private int previousRow;
-
-        /// <summary>
         /// Flags whether this board piece is removed or it still alive
         /// </summary>
         private bool isAlive;
@@ -71,8 +66,8 @@
             this.Y = row;
             this.Row = row;
             
-            // Matching previousRow to Row means the first Actualize sees no pending row change.
-            this.previousRow = row;
+            // Matching DisplayRow to Row means the first Actualize sees no pending row change.
+            this.DisplayRow = row;
 
             this.IsActive = true;
             this.IsAlive = true;
@@ -108,6 +103,12 @@
         public int DisplayColumn { get; private set; }
 
         /// <summary>
+        /// Gets the row which this BoardPiece was last actualized to - it trails Row until an
+        /// actualization that is allowed to carry the piece over to its new row takes place
+        /// </summary>
+        public int DisplayRow { get; private set; }
+
+        /// <summary>
         /// Gets or sets the current column where this BoardPiece is located on the Board
         /// </summary>
         public int Column { get; set; }
@@ -222,11 +223,15 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether the block actualizes its row position when a triplet is removed.
+        /// While set, DisplayRow follows Row on that event and OnRowChanged is called if the two differ.
+        /// It is cleared by the next actualization that applies the row.
         /// </summary>
         public bool ActualizeRowPositionWhenTripletRemoved { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether the block actualizes its row position when an above block is removed.
+        /// While set, DisplayRow follows Row on that event and OnRowChanged is called if the two differ.
+        /// It is cleared by the next actualization that applies the row.
         /// </summary>
         public bool ActualizeRowPositionWhenAboveBlockRemoved { get; set; }
 
@@ -254,6 +259,28 @@
         /// Gets or sets the pieces container (the Board)
         /// </summary>
         protected IBoard Pieces { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether this piece has been moved to a column which it does not display yet.
+        /// </summary>
+        protected bool HasPendingColumnChange
+        {
+            get
+            {
+                return this.Column != this.DisplayColumn;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this piece has been moved to a row which it does not display yet.
+        /// </summary>
+        protected bool HasPendingRowChange
+        {
+            get
+            {
+                return this.Row != this.DisplayRow;
+            }
+        }
 
         #endregion
 
@@ -292,7 +319,7 @@
             this.Y = row;
             this.Row = row;
 
-            this.previousRow = row;
+            this.DisplayRow = row;
 
             // Unlike the constructor, Reset also clears the 3D offsets and rotations, because a
             // reused piece may still hold values from its last animation.
@@ -327,23 +354,19 @@
         }
 
         /// <summary>
-        /// Set the current X and Y position of the piece, equal to the current Column and Row
-        /// position of the piece
+        /// Brings the display column, display row and pass-through rendering of the piece up to date
+        /// with its logical state, as far as the type of actualization allows. Subclasses are told
+        /// about movement through OnColumnChanged and OnRowChanged, in that order. X and Y are not
+        /// changed here.
         /// </summary>
         /// <param name="actualizationType">
         /// The type of actualization that triggered this method call.
         /// </param>
         public virtual void Actualize(ActualizationType actualizationType)
         {
-            // Only these actualization kinds bring the display column and the pass-through
-            // rendering up to date with the logical state. Triplet, above-block and block-added
-            // events leave both unchanged.
-            if (actualizationType == ActualizationType.AnyBlockRemoved ||
-                actualizationType == ActualizationType.SelfBlockRemoved ||
-                actualizationType == ActualizationType.NonBlockMovement ||
-                actualizationType == ActualizationType.TotalRefresh)
-            {
-                if (this.Column != this.DisplayColumn)
+            if (this.ActualizesColumn(actualizationType))
+            {
+                if (this.HasPendingColumnChange)
                 {
                     // OnColumnChanged is called before DisplayColumn is updated, so overrides
                     // still see the old display column and receive both values.
@@ -360,8 +383,61 @@
                 }
             }
 
-            // AnyBlockAdded, NonBlockMovement and TotalRefresh always go on to the row sync below.
-            // Any other kind returns early unless its matching opt-in flag is set: TripletRemoved
+            // This is asked after the column step, because an OnColumnChanged override may have set
+            // one of the opt-in flags that the answer depends on.
+            if (!this.ActualizesRow(actualizationType))
+            {
+                return;
+            }
+
+            // Both opt-in flags last for one actualization only. They are cleared before the row
+            // notification, so an OnRowChanged override can set them again for a later triplet or
+            // above-block event.
+            this.ActualizeRowPositionWhenTripletRemoved = false;
+            this.ActualizeRowPositionWhenAboveBlockRemoved = false;
+
+            if (this.HasPendingRowChange)
+            {
+                // As with columns, OnRowChanged is called before DisplayRow is updated, so
+                // overrides still see the old display row and receive both values.
+                this.OnRowChanged(this.DisplayRow, this.Row);
+                this.DisplayRow = this.Row;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether an actualization of the given type brings the display column and the
+        /// pass-through rendering of this piece up to date.
+        /// </summary>
+        /// <param name="actualizationType">
+        /// The type of actualization to check.
+        /// </param>
+        /// <returns>
+        /// A value indicating whether DisplayColumn follows Column for this type.
+        /// </returns>
+        public bool ActualizesColumn(ActualizationType actualizationType)
+        {
+            // Triplet, above-block and block-added events leave both unchanged.
+            return actualizationType == ActualizationType.AnyBlockRemoved ||
+                   actualizationType == ActualizationType.SelfBlockRemoved ||
+                   actualizationType == ActualizationType.NonBlockMovement ||
+                   actualizationType == ActualizationType.TotalRefresh;
+        }
+
+        /// <summary>
+        /// Determines whether an actualization of the given type brings the display row of this piece
+        /// up to date. The answer depends on the opt-in flags as they are set at the time of the call.
+        /// </summary>
+        /// <param name="actualizationType">
+        /// The type of actualization to check.
+        /// </param>
+        /// <returns>
+        /// A value indicating whether DisplayRow follows Row for this type.
+        /// </returns>
+        public bool ActualizesRow(ActualizationType actualizationType)
+        {
+            // AnyBlockAdded, NonBlockMovement and TotalRefresh always apply the row.
+            // Any other kind does not, unless its matching opt-in flag is set: TripletRemoved
             // needs ActualizeRowPositionWhenTripletRemoved, and AboveBlockRemoved needs
             // ActualizeRowPositionWhenAboveBlockRemoved.
             switch (actualizationType)
@@ -375,22 +451,13 @@
                     if (!((actualizationType == ActualizationType.TripletRemoved && this.ActualizeRowPositionWhenTripletRemoved)
                         || (actualizationType == ActualizationType.AboveBlockRemoved && this.ActualizeRowPositionWhenAboveBlockRemoved)))
                     {
-                        return;
+                        return false;
                     }
 
                     break;
             }
 
-            if (this.Row != this.previousRow)
-            {
-               this.previousRow = this.Row;
-            }
-
-            // Both opt-in flags last for one actualization only. They are cleared after every pass
-            // that reaches this point, so a later triplet or above-block event needs them set
-            // again.
-            this.ActualizeRowPositionWhenTripletRemoved = false;
-            this.ActualizeRowPositionWhenAboveBlockRemoved = false;
+            return true;
         }
 
         #endregion
@@ -487,6 +554,16 @@
         {
         }
 
+        /// <summary>
+        /// On the board piece's row changing. This is called while the piece is actualized, before
+        /// DisplayRow is updated. Creating or resetting a piece does not call it.
+        /// </summary>
+        /// <param name="oldRow">The old row.</param>
+        /// <param name="newRow">The new row.</param>
+        protected virtual void OnRowChanged(int oldRow, int newRow)
+        {
+        }
+
         #endregion
 
         /// <summary>
